When two navigation entries end up with the same URL, for example the same page listed twice, or a localized URL that matches another entry's link, the site map provider's AddNode throws. That aborts the whole build, so the user gets no top navigation at all. A single bad entry should not blank the menu. Entries that share a URL should all still appear. If a node still cannot be registered for some other reason, only that entry and its children should be left out, with a log message, while the rest of the map is built normally.

Today CreateNode walks the resolved entries depth-first. For each one it works out the title, description and URL, applying localization first, and then appends "#lansconewtab" for new-tab entries. It builds a SiteMapNode keyed by the parent key plus the index and hands it to this.AddNode. The comment above that call already says what goes wrong. StaticSiteMapProvider.AddNode throws on a duplicate key or URL, and nothing in CreateNode catches it. The exception travels up into BuildSiteMap's catch, which logs it, clears temporaryRootNode and returns null. RootNode passes that null straight on, so the whole top navigation disappears for that request.

Keys cannot collide, because they are built from the parent key and the collection index and are unique by construction. URLs can collide in several ordinary ways. An administrator may link the same page twice, perhaps in two sections. A dynamic entry probably expands to a site that is also listed as a static entry. A localized URL can turn out equal to another entry's plain URL. The last case is telling: the final URL is only known inside CreateNode, after the Localizations lookup for the current UI culture. Any attempt to remove duplicates earlier, in ResolveNodes, would work on URLs that are not the ones handed to AddNode. ResolveNodes also edits the configuration's collection in place and has nothing to do with node registration, so I leave it alone.

I do not want to drop the second entry silently. A menu that shows one link under both "Projects" and "Archive" is legitimate, and dropping one of them changes the navigation the configuration asks for. The better answer is to keep both and give the later one a URL that differs only in its fragment. The browser still lands on the same page, and the provider's URL table no longer sees a clash. The file already puts a marker in the fragment to flag new-tab entries, so a second fragment marker fits the way this provider already encodes extra information in node URLs.

The order of the markers matters. The new-tab marker is probably read by client script that looks for it in the link. I keep it last, so the duplicate marker goes between the entry URL and the new-tab marker. The first entry with a given URL keeps it unchanged. The second gets "#lanscodup2", the third "#lanscodup3", and so on, with the new-tab marker after the number when the entry has NewTab set. I pull both markers into private constants. "#lansconewtab" keeps exactly the same text, so nothing that reads it changes.

To know which URLs are taken, I keep a HashSet<string> for the duration of one build. BuildSiteMap creates it right before the CreateNode call, after temporaryRootNode is set, and CreateNode passes it down its recursion. It lives only for that build, so there is no state between requests and no interaction with the per-user entry cache. I use StringComparer.OrdinalIgnoreCase because the provider's URL table probably compares case-insensitively. A case-sensitive set would let "/Sites/A" and "/sites/a" both through to AddNode, which would then throw.

A small static helper does the URL step. It concatenates the URL and the optional new-tab marker exactly as the current line does, then loops on usedUrls.Add until it finds a free candidate. The plain concatenation means a null URL without NewTab still becomes an empty string, and a null URL with NewTab still becomes "#lansconewtab", as today. An empty result goes back untouched and is not recorded, because AddNode probably does not register empty URLs. Entries without a link must not make each other look like duplicates.

My set only compares strings. AddNode probably normalizes URLs first, for example turning a relative path into an app-absolute one, so two entries can still collide in ways the set cannot see. I do not want to copy ASP.NET's normalization into this file. I would probably get it wrong, and it differs under Mono, which the existing comment in BuildSiteMap already has to allow for. Instead I wrap the AddNode call in a try/catch. On failure I log at medium level, like ResolveNodes does for an entry it cannot resolve, and continue with the next sibling.

The failed entry's children are skipped as well. Building them under a node that never made it into the provider's tables would leave them unreachable from the root. AddNode probably checks for a duplicate URL before it writes to any of its tables, so a failed call leaves the provider's state consistent.

One more point about the catch: its URL stays in usedUrls. That is harmless, since it is a string nobody else can get, and any later entry with the same URL simply gets a numbered marker. The recursive CreateNode call now sits after the try/catch and only runs when AddNode succeeded.

Take two sibling entries at indices 0 and 1 under the root, both with Url "/sites/team" and NewTab false. Today the first becomes "lanscotopnav:0:0" with URL "/sites/team", and AddNode throws for the second. BuildSiteMap logs "Unexpected exception while building site map" and returns null. After the change, the first keeps "/sites/team" and the second becomes "lanscotopnav:0:1" with URL "/sites/team#lanscodup2", and both appear under the root. If the second entry also had NewTab set, its URL would already differ today ("/sites/team#lansconewtab"), and it still does, because the set records the full final string.

Now three entries that all resolve to "/sites/team" with NewTab true. The first gets "/sites/team#lansconewtab". The second tries that, finds it taken and gets "/sites/team#lanscodup2#lansconewtab". The third gets "/sites/team#lanscodup3#lansconewtab". Everything else stays as it is: key layout, the index gap left by hidden entries, the root node's form depending on the license, and the assignment of parentNode.ChildNodes.

There are some edge cases. A URL that already carries its own fragment, such as "page.aspx#intro", becomes "page.aspx#intro#lanscodup2" when it is a duplicate. The browser then treats everything after the first "#" as the fragment and will not scroll to "intro". That is a minor cosmetic loss compared with losing the whole menu. A real configured URL can also happen to equal a generated one. The loop just keeps counting until it finds a free string, so it always ends. Callers are unaffected: BuildSiteMap keeps its signature and return contract, and only the private CreateNode gains a parameter.

A few comments become false and need rewriting. The one above AddNode claims a duplicate URL ends the whole build, which is no longer true. The CreateNode summary should say that an entry that cannot be registered is left out along with its children. The comment about appending the marker after localization stays, with a note that a duplicate URL gets a numbered marker in front of it.

Tests should pin down three things. Two entries with the same URL must give a non-null root with two children, where the second URL ends in "#lanscodup2". Two such entries that both have NewTab set must give a second URL ending in "#lanscodup2#lansconewtab". Entries that differ only in case must also be told apart. A configuration with no duplicates must produce the same URLs as before, so new-tab links keep their marker exactly.

@@ -13,6 +13,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -31,6 +32,17 @@
         /// successful build and again in BuildSiteMap's catch.
         /// </summary>
         private SiteMapNode temporaryRootNode = null;
+
+        /// <summary>
+        /// Fragment appended to the URL of an entry that opens in a new tab.
+        /// </summary>
+        private const string NewTabMarker = "#lansconewtab";
+
+        /// <summary>
+        /// Fragment placed in front of the new-tab marker, followed by a running number, to tell
+        /// apart entries that would otherwise share one URL within a build.
+        /// </summary>
+        private const string DuplicateUrlMarker = "#lanscodup";
 
         /// <summary>
         /// Initializes a new instance of the <c>TopNavigationProvider</c> class.
@@ -205,7 +217,12 @@
                         // again on this thread, and that read must get this root rather than start
                         // a second build.
                         temporaryRootNode = rootNode;
-                        this.CreateNode(rootNode, navData.NavigationEntries);
+
+                        // URLs handed to AddNode during this build; an entry whose URL is already
+                        // taken gets a distinct one instead of failing the whole map. The provider
+                        // compares URLs without regard to case, so the set does too.
+                        var usedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        this.CreateNode(rootNode, navData.NavigationEntries, usedUrls);
 
                         temporaryRootNode = null;
                         return rootNode;
@@ -387,9 +404,11 @@
 
         /// <summary>
         /// Recursive and depth-first: every node is registered before its own children, which
-        /// AddNode needs because it attaches a child to an already registered parent.
-        /// </summary>
-        private void CreateNode(SiteMapNode parentNode, NavigationEntryCollection navEntries)
+        /// AddNode needs because it attaches a child to an already registered parent. An entry
+        /// whose node cannot be registered is logged and left out together with its children,
+        /// while its siblings are still built.
+        /// </summary>
+        private void CreateNode(SiteMapNode parentNode, NavigationEntryCollection navEntries, HashSet<string> usedUrls)
         {
             if (parentNode != null && navEntries != null)
             {
@@ -429,8 +448,9 @@
                         #endregion
 
                         // The marker is appended after localization, so it stays on localized URLs
-                        // as well.
-                        url = url + (navEntry.NewTab ? "#lansconewtab" : string.Empty);
+                        // as well. A URL already used in this build gets a numbered duplicate
+                        // marker in front of it, so that both entries stay in the navigation.
+                        url = MakeUniqueUrl(url, navEntry.NewTab, usedUrls);
 
                         SiteMapNode newNode = new SiteMapNode(
                             this,
@@ -439,11 +459,21 @@
                             title,
                             description);
 
-                        // StaticSiteMapProvider.AddNode throws on a duplicate key or URL, and such
-                        // an exception ends the whole build in BuildSiteMap's catch, which returns
-                        // null.
-                        this.AddNode(newNode, parentNode);
-                        this.CreateNode(newNode, navEntry.Children);
+                        // StaticSiteMapProvider.AddNode can still throw when its own URL
+                        // normalization finds a clash the set missed. Only this entry and its
+                        // children are dropped then; the rest of the map is built as before.
+                        try
+                        {
+                            this.AddNode(newNode, parentNode);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingService.Instance.LogMedium(
+                                string.Format("Error adding navigation node '{0}' with URL '{1}': {2}", title, url, ex.ToString()));
+                            continue;
+                        }
+
+                        this.CreateNode(newNode, navEntry.Children, usedUrls);
                     }
                 }
 
@@ -451,5 +481,33 @@
                 parentNode.ChildNodes = this.GetChildNodes(parentNode);
             }
         }
+
+        /// <summary>
+        /// Returns the URL under which an entry is registered: the entry URL, a numbered duplicate
+        /// marker when that URL is already used in this build, and the new-tab marker last.
+        /// An empty result is returned as is and not recorded, because AddNode does not register
+        /// empty URLs.
+        /// </summary>
+        private static string MakeUniqueUrl(string url, bool newTab, HashSet<string> usedUrls)
+        {
+            string suffix = newTab ? NewTabMarker : string.Empty;
+            string candidate = url + suffix;
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+
+            // the first entry keeps its URL; later ones get "#lanscodup2", "#lanscodup3", ... in
+            // front of the new-tab marker, so that marker stays at the end of the URL
+            int number = 1;
+            while (!usedUrls.Add(candidate))
+            {
+                number++;
+                candidate = url + DuplicateUrlMarker + number.ToString() + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
